The search boxes on the country and city code screen pass whatever the user types straight into a LIKE pattern. Typing "%" or "_" acts as a wildcard and lists unrelated rows. Typing "[" makes the query fail, so an error box appears on every keystroke. A stray leading or trailing space, for example from pasting, hides every match. The search should treat the typed text as plain characters and ignore surrounding spaces, so users get the prefix matches they expect and no error dialogs while typing.

Both grids are refreshed through KodlariListele. It binds one positional parameter with the value aranan + "%" and uses it in a WHERE ... LIKE ? clause. The prefix search works for ordinary letters, but the typed text becomes part of the pattern exactly as it is. Under the Jet OLE DB provider, %, _ and [ are pattern syntax, not text, and nothing neutralises them before the value reaches the parameter.

The handlers run on every TextChanged, so these characters cause trouble the moment they are typed. Typing "_" gives the pattern "_%". That matches any name with at least one character, so the grid shows every country instead of none. Typing "%" gives "%%" with the same result. Typing "[" gives "[%", an unclosed character list, which Jet rejects as an invalid pattern. The catch block then shows "Bir hata oluştu. Sebebi : ..." and does it again for every further keystroke until the bracket is deleted or closed. Whitespace is the quieter case. " Al" becomes " Al%", and since no name starts with a space, the grid goes empty even though "Al" alone would list Almanya.

I want one place to turn the raw text into a pattern, so both grids behave the same and the fix does not have to be copied into each TextChanged handler. A small static helper, AramaKalibi, takes aranan, trims it, and wraps each [, % and _ in square brackets. Jet accepts [%], [_] and [[] as literal matches for those characters. The helper then appends the trailing "%" that keeps the search a prefix search. KodlariListele passes the helper's result to AddWithValue instead of concatenating the text itself. The helper builds the string with a StringBuilder, so System.Text joins the imports.

I considered escaping with an ESCAPE clause, but that would mean changing both SQL strings in the handlers and relying on the provider's support for it. Bracket quoting works within the existing query text. I also rejected rejecting the characters outright, for example by blocking keys in the text boxes. A country or city name with such a character would then be unsearchable, and the grids are read-only lookups where quietly matching the literal text is the least surprising result. A closing bracket needs no treatment: outside an open character list Jet reads ] as itself. The * and ? wildcards belong to the other Jet syntax, not the % and _ style this query already uses, so I leave them alone.

Trimming fits the same purpose. A name never begins with a space, so leading spaces can only hide results, and trailing spaces can only fail to match a name that ends earlier. Text made only of spaces trims to an empty string, which gives "%" and therefore lists every row, the same as an empty box. The Load handler depends on that empty case. It calls both handlers with the boxes empty so each grid starts full, and that still holds because empty text still yields "%".

With the new lines, "_" gives "[_]%", which matches only names starting with an underscore, so the grid is normally empty and no longer full. "[" gives "[[]%", a valid pattern with no matches, so no message box appears. " Al" gives "Al%" and lists the names beginning with Al. "Al" gives "Al%" exactly as before, so ordinary searches see no difference. The error path in KodlariListele stays as it is for real failures such as a missing database file, and the grid still keeps its previous rows when that happens.

The doc comment on KodlariListele currently says the parameter gets aranan + "%". That will no longer be true, so I rewrite it to describe the trimming and the literal handling, keeping the rest of what it says about Fill and the error box. The file header still describes a prefix search, which remains accurate.

A test should pin the pattern itself. Through reflection or by exercising the form, it should check that "Al" still yields "Al%", that "%", "_" and "[" each come out bracketed, that "  " yields "%", and that " Al " yields "Al%". Constructing the form, as the existing tool tests already do, must keep working, because nothing public or in the designer setup changes.

@@ -9,6 +9,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmUlkeSehirkodTelefon : DevComponents.DotNetBar.Office2007Form
@@ -28,10 +29,12 @@
         }
 
         /// <summary>
-        /// Binds the rows whose name starts with aranan to liste. The single ? parameter gets
-        /// aranan + "%", so "Al" matches any name beginning with Al and empty text gives "%", which
-        /// matches every row. Fill opens and closes the connection itself. On any error a message
-        /// box appears and the grid keeps its previous rows.
+        /// Binds the rows whose name starts with aranan to liste. The single ? parameter gets the
+        /// pattern from AramaKalibi: aranan without surrounding spaces, with [, % and _ made literal,
+        /// followed by "%". So "Al" matches any name beginning with Al, "%" only matches names that
+        /// really start with a percent sign, and empty or blank text gives "%", which matches every
+        /// row. Fill opens and closes the connection itself. On any error a message box appears and
+        /// the grid keeps its previous rows.
         /// </summary>
         private void KodlariListele(DataGridView liste, string sorgu, string aranan)
         {
@@ -39,7 +42,7 @@
             {
                 OleDbConnection baglanti = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + frmGiris.OkunanDeger + ";Jet OLEDB:Database Password='DB_PASSWORD'");
                 OleDbCommand komut = new OleDbCommand(sorgu, baglanti);
-                komut.Parameters.AddWithValue("?", aranan + "%");
+                komut.Parameters.AddWithValue("?", AramaKalibi(aranan));
                 DataTable tablo = new DataTable();
                 new OleDbDataAdapter(komut).Fill(tablo);
                 liste.DataSource = tablo;
@@ -49,6 +52,29 @@
             {
                 MessageBox.Show("Bir hata oluştu. Sebebi : " + hata.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns what the user typed into a LIKE pattern that matches names starting with it.
+        /// Surrounding spaces are dropped, and the characters LIKE treats specially ([, % and _)
+        /// are wrapped in brackets so they match themselves instead of acting as wildcards or
+        /// breaking the pattern.
+        /// </summary>
+        private static string AramaKalibi(string aranan)
+        {
+            StringBuilder kalip = new StringBuilder();
+            foreach (char harf in aranan.Trim())
+            {
+                if (harf == '[' || harf == '%' || harf == '_')
+                {
+                    kalip.Append('[').Append(harf).Append(']');
+                }
+                else
+                {
+                    kalip.Append(harf);
+                }
+            }
+            return kalip.Append('%').ToString();
         }
 
         private void txtUlke_TextChanged(object sender, EventArgs e)
